The player's death handling is copied into five damage paths, and the copies disagree. Only a fatal bullet hit saves the captured coins, so dying to a laser, an enemy body or a boss loses them. Nothing records that the player has died. Every later hit, including each trigger-stay step while an enemy overlaps, replays the death sound and asks for the fail screen again. Death should happen exactly once, whatever causes it. It should always save the captured coins and ignore further damage until health is reset. Other components should be able to ask whether the player is dead.

Today every damage source ends with its own copy of the same block: if `CurrentHealth <= 0`, call `playerdiesound()`, set `Root.isWon = false` and call `Root.showLevelFailCompleteScreen()`. The laser branch of `OnTriggerStay` has one copy and the enemy-body branch of `OnTriggerStay` has another. `OnTriggerEnter` has one for bullets and one for tutorial-gated body contact, and `damagePlayer` has the last. Only the bullet copy in `OnTriggerEnter` also calls `saveCapturedCoins()` before showing the fail screen. The coin comment in that method says plainly that the count is stored only when `saveCapturedCoins` runs.

The first consequence is lost coins. Suppose three coin bullets worth 10 each have been caught, so `capturedCoins` is 30, and a laser then drains health below zero. The laser branch plays the sound and shows the fail screen, but nothing adds the 30 to `PreferenceManager`. The only other save I know of is the level-ending animation, which probably runs only when a level is finished. Death by enemy body or by a boss call loses the coins the same way. Only a plain bullet saves them.

The second consequence is repetition. Nothing remembers that death already happened, and `CurrentHealth` simply keeps going more negative. Take a player at 0.1 health overlapping an enemy. The next trigger-stay call subtracts 0.2, giving -0.1, and the death block runs. The call after that gives -0.3 and the block runs again, with the die sound and another fail-screen request. This repeats on every physics step for as long as the overlap lasts. A boss calling `damagePlayer` after the kill also replays the hit sound and the death. If the bullet path were ever reached twice, it would add the coins twice, because `saveCapturedCoins` never clears its counter.

I want one death sequence that every path goes through. A private `checkDeath()` does nothing and returns true if an `isDead` flag is already set. It returns false while `CurrentHealth > 0`. Otherwise it sets the flag and runs the steps in the order the bullet path uses today: `playerdiesound()`, `saveCapturedCoins()`, `Root.isWon = false`, `Root.showLevelFailCompleteScreen()`. Keeping the order matters because the fail screen probably reads the coin total, and the bullet path already saves before showing it. The boolean result lets the bullet path keep its rule that the hit animation appears only when the player survives. The condition becomes `!checkDeath() && hitAnimationPrefab != null`, which is exactly the old `else if` once death no longer falls through twice.

The shield logic is also copied three times: in the laser branch, the bullet branch and `damagePlayer`. If `CurrentSheild > 0` it plays `PLAYERSHIELDHIT`; otherwise it plays `PLAYERHIT` and subtracts. The bullet and boss copies also hide `sheildSprite`, but the laser copy does not. I fold these into a private `takeShieldableDamage(amount, hideSheildSprite)` so all three go through one place. The flag keeps the laser's current behaviour of leaving the sprite alone. I considered making the laser hide the sprite too, but that is a separate behavioural change, and `Update` already hides it once the timer runs out.

Body contact stays outside the shield helper. Both body branches subtract `EnemyHitDamage` with no shield check today, and changing that is not what this work is about. Those branches only swap their death copy for `checkDeath()`. The file header claims that "the damage paths check the shield", which was never true for body contact, so I rewrite it to say that bullet, laser and boss damage check the shield and body contact does not. The new header also describes the once-only death and the coin saving.

Once dead, the player should take nothing more. `OnTriggerStay` returns early when `isDead` is set. `OnTriggerEnter` folds the flag into its existing collider guard, so the line reads `!collider.enabled || isDead`. `damagePlayer` returns early too. This also means a coin bullet touching a dead player is no longer counted. That is correct, because the coins were saved as the player died, and a later count would most likely never be stored. `Update` skips regeneration while dead. `PlayerUpgradedRegen` is 0 after `Start`, but if it ever became positive, health would creep back above zero while `isDead` stayed set, which would be incoherent.

`saveCapturedCoins` becomes idempotent by clearing `capturedCoins` after adding it. The level-ending animation calls it publicly, and a later call after a death save would otherwise add the same coins again. After a win, the first call still adds the full count as before. Only a repeated call changes, and it now adds 0.

Something must bring the player back, or a continue or retry flow could never make the player vulnerable again. `resetHealth` already restores `CurrentHealth` to `PlayerTotalHealth`, so it also clears `isDead`. `upgradeHealth` reads like a pickup that tops health up during play, so I leave it unchanged and it does not revive.

I also expose a public `IsDead()` so that components such as the HUD or the level-ending code can tell a finished player from a damaged one without comparing health to zero. I deliberately do not clamp `CurrentHealth` to 0 at death. `getCurrentHealth()` is read by the HUD and by tests, and changing what it returns after a fatal hit is not part of this task.

The behaviour of each path for a living player stays the same, and I checked this against the paths one by one. Take a laser with `DAMAGE` 10 over a 0.02 second step with no shield: it still subtracts 0.4 and plays `PLAYERHIT`. With the shield up it still plays `PLAYERSHIELDHIT` and subtracts nothing, and the death check still runs either way. For a bullet, `Constant.enemyDeathStreek` and `Root.NoHit` are still reset before the health check, and the bullet is still recycled unless it is a laser. For a boss call of 99.9 against 100 health with no shield, the player is left at about 0.1 and survives as before. A second such call kills the player once, saves the coins and shows the fail screen. A third call now does nothing, where today it would replay the whole sequence.

Tests should pin down the following. A fatal hit from each source (laser stay, body stay, bullet enter, tutorial body enter, `damagePlayer`) shows the fail screen and plays the die sound exactly once. A second fatal call does not repeat either. Captured coins reach `PreferenceManager` once for every cause of death. After `resetHealth` the player can be damaged and killed again. The existing expectations must keep holding: shielded hits leave health alone, `useSheildItem` and `useSheildItemAtStart` set `getCurrentSheild()` to `MAX_PLAYER_SHEILD`, and a bullet hit still hides `sheildSprite`.

@@ -1,9 +1,11 @@
 /*
  * Tracks the player's health and a timed shield, and applies damage from enemy bullets, enemy
  * bodies and boss calls. Start loads health, and Update regenerates it at PlayerUpgradedRegen per
- * second and drains the shield timer, hiding its sprite at zero. The damage paths check the shield
- * before subtracting health; at zero health they play the death sound and show the fail screen
- * through Root. Coin bullets add to a counter that saveCapturedCoins stores.
+ * second while the player is alive and drains the shield timer, hiding its sprite at zero. Bullet,
+ * laser and boss damage check the shield before subtracting health; body contact does not. The
+ * first time health reaches zero the player dies once: the death sound plays, the captured coins
+ * are saved and the fail screen shows through Root. Later hits are ignored until resetHealth.
+ * Coin bullets add to a counter that saveCapturedCoins stores and then clears.
  */
 using UnityEngine;
 
@@ -27,6 +29,9 @@
 	
 	private int capturedCoins;
 
+    // Set by the first fatal hit so the death sequence runs once; cleared by resetHealth.
+    private bool isDead;
+
     private int PlayerTotalHealth;
     private float PlayerUpgradedRegen;
  
@@ -54,7 +59,7 @@
 
     void Update()
     {
-        if (CurrentHealth < PlayerTotalHealth)
+        if (!isDead && CurrentHealth < PlayerTotalHealth)
         {
             CurrentHealth += PlayerUpgradedRegen * Time.deltaTime;
             if (CurrentHealth > PlayerTotalHealth)
@@ -76,10 +81,57 @@
         CurrentSheild = Constant.MAX_PLAYER_SHEILD;
     }
 
+    /// <summary>
+    /// True once a fatal hit has run the death sequence, until resetHealth revives the player.
+    /// </summary>
+    public bool IsDead()
+    {
+        return isDead;
+    }
+
+    /// <summary>
+    /// Shared shield check for bullets, lasers and boss calls: a positive shield timer blocks the
+    /// whole amount, otherwise the hit sound plays and the amount is subtracted.
+    /// </summary>
+    private void takeShieldableDamage(float amount, bool hideSheildSprite)
+    {
+        if (CurrentSheild > 0)
+        {
+            Constant.getSoundManager().playSound(Constant.Sounds.PLAYERSHIELDHIT);
+            return;
+        }
+        Constant.getSoundManager().playSound(Constant.Sounds.PLAYERHIT);
+        if (hideSheildSprite)
+            sheildSprite.gameObject.SetActive(false);
+        CurrentHealth -= amount;
+    }
+
+    /// <summary>
+    /// Runs the death sequence the first time health is at or below zero: death sound, coin save
+    /// and fail screen. Returns true when the player is dead, whether now or earlier.
+    /// </summary>
+    private bool checkDeath()
+    {
+        if (isDead)
+            return true;
+        if (CurrentHealth > 0)
+            return false;
+
+        isDead = true;
+        playerdiesound();
+        saveCapturedCoins();
+        Root.isWon = false;
+        Root.showLevelFailCompleteScreen();
+        return true;
+    }
+
     #region Collider events
 
     public void OnTriggerStay(Collider colObject)
     {
+        // A dead player takes no further damage until resetHealth revives it.
+        if (isDead)
+            return;
         PlayerBullet bullet = colObject.gameObject.GetComponent<PlayerBullet>();
         if (bullet != null)
         {
@@ -89,20 +141,8 @@
                 // unless the shield is up; DAMAGE 10 removes 20 health per second.
                 if (bullet.isLaser)
                 {
-                    if (CurrentSheild > 0)
-                        Constant.getSoundManager().playSound(Constant.Sounds.PLAYERSHIELDHIT);
-                    else
-                    {
-                        Constant.getSoundManager().playSound(Constant.Sounds.PLAYERHIT);
-                        CurrentHealth -= (bullet.DAMAGE * Time.deltaTime)*2f;
-                    }
-
-                    if (CurrentHealth <= 0)
-                    {
-                        playerdiesound();
-                        Root.isWon = false;
-                        Root.showLevelFailCompleteScreen();
-                    }
+                    takeShieldableDamage((bullet.DAMAGE * Time.deltaTime)*2f, false);
+                    checkDeath();
                 }
 
             }
@@ -112,19 +152,14 @@
             // Enemy body contact subtracts a flat 0.2 on each trigger-stay call, not a per-second
             // amount.
             CurrentHealth -= EnemyHitDamage;
-            if (CurrentHealth <= 0)
-            {
-                playerdiesound();
-                Root.isWon = false;
-                Root.showLevelFailCompleteScreen();
-            }
+            checkDeath();
 		}
     }
 
     public void OnTriggerEnter(Collider colObject)
     {
-        // Ignores hits while this object's collider is disabled.
-        if (!collider.enabled)
+        // Ignores hits while this object's collider is disabled or after the player has died.
+        if (!collider.enabled || isDead)
             return;
         PlayerBullet bullet = colObject.gameObject.GetComponent<PlayerBullet>();
         if (bullet != null)
@@ -133,7 +168,7 @@
             {
 
                 // Coins are counted instead of dealing damage; the count is stored only when
-                // saveCapturedCoins runs, which this class calls on death.
+                // saveCapturedCoins runs, which the death sequence calls for every fatal hit.
                 if (bullet.isCoin && !bullet.isLaser)
                 {
                     bullet.Recycle();
@@ -148,29 +183,14 @@
                 {
                     bullet.Recycle();
                 }
-                if (CurrentSheild > 0)
-                    Constant.getSoundManager().playSound(Constant.Sounds.PLAYERSHIELDHIT);
-                else
-                {
-                    Constant.getSoundManager().playSound(Constant.Sounds.PLAYERHIT);
-                    sheildSprite.gameObject.SetActive(false);
-                    CurrentHealth -= bullet.DAMAGE;
-                }
+                takeShieldableDamage(bullet.DAMAGE, true);
 
                 Root.NoHit = false;
 
-                if (CurrentHealth <= 0)
-                {
-					playerdiesound();
-					saveCapturedCoins();
-                    Root.isWon = false;
-                    Root.showLevelFailCompleteScreen();
-                     
-                }
-                else if (hitAnimationPrefab != null)
-                {
-                    // The hit animation appears only when the player survives, and is shifted by
-                    // -0.5 in z.
+                // A fatal hit runs the death sequence; the hit animation appears only when the
+                // player survives, and is shifted by -0.5 in z.
+                if (!checkDeath() && hitAnimationPrefab != null)
+                {
                     var hitAnimation = ObjectPool.Spawn<HitAnimationHandler>(hitAnimationPrefab, colObject.transform.position).gameObject;
                     hitAnimation.transform.Translate(new Vector3(0, 0, -0.5f));
                 }
@@ -181,42 +201,30 @@
         {
             // Body contact on entry hurts only after the gameplay tutorial is done.
             CurrentHealth -= EnemyHitDamage;
-            if (CurrentHealth <= 0)
-            {
-                playerdiesound();
-                Root.isWon = false;
-                Root.showLevelFailCompleteScreen();
-            }
-        }
-    }
-	
+            checkDeath();
+        }
+    }
+	
+	/// <summary>
+	/// Adds the coins captured so far to the stored total and clears the counter, so a later call
+	/// does not add the same coins again.
+	/// </summary>
 	public void saveCapturedCoins()
 	{
 		PreferenceManager.addCoins(capturedCoins);
+		capturedCoins = 0;
 	}
 	
 	/// <summary>
-	/// The whole boss damage is blocked while the shield timer is positive.
+	/// The whole boss damage is blocked while the shield timer is positive. Calls made after the
+	/// player has died are ignored.
 	/// </summary>
 	public void damagePlayer(float bossDamage)
 	{
-			
-        if (CurrentSheild > 0)
-            Constant.getSoundManager().playSound(Constant.Sounds.PLAYERSHIELDHIT);
-        else
-        {
-            Constant.getSoundManager().playSound(Constant.Sounds.PLAYERHIT);
-            sheildSprite.gameObject.SetActive(false);
-            CurrentHealth -= bossDamage;
-        }
-
-        if (CurrentHealth <= 0)
-		{
-			playerdiesound();
-            Root.isWon = false;
-            Root.showLevelFailCompleteScreen();
-			
-		}
+        if (isDead)
+            return;
+        takeShieldableDamage(bossDamage, true);
+        checkDeath();
 	}
 
 	public void playerdiesound()
@@ -267,6 +275,8 @@
     public void resetHealth()
 	{
         CurrentHealth = PlayerTotalHealth;
+        // Revives the player so damage and the death sequence apply again.
+        isDead = false;
 	}
 	/// <summary>
 	/// Adds percent of the upgraded health and caps at it; for example, 0.25 of 200 adds 50.
